A matching round currently waits forever for the right answer. If a child stops clicking, or only clicks the wrong pictures, the question never ends and the game never finishes. We want an optional time limit per question, set in the inspector, and off by default so existing scenes behave as they do today. When time runs out, the round should lock, show which picture was the match, then move on. Missed questions should count toward the total so the game can finish. Listeners need to hear about the timeout, and a UI needs to be able to read the remaining time.

Right now a question only ends one way: the player clicks the clickable whose child index equals `mainSpriteObject.CurrentChildIndex`. That branch of `doImageCheck` locks every clickable and spawns the star effect. It also increments `asked`. When the effect reports done, `ImageAssimilation_ParticleSystemDone` moves the clickables out, shrinks the main image and starts `HandleGameState`. That coroutine either fires `OnGameDone` or waits for `Ready()` and calls `PutQuestion`. A wrong click only greys out and locks the clicked sequence through `CheckResult(false)` and raises `ShapeClickEvent(false)`.

Nothing else ever moves the round forward. An idle player, or one who walks away, leaves the scene stuck on the same question with no way for the game to finish. `HandleGameState` compares only `asked >= toAsk`, and `asked` only grows on correct clicks. So a round that is abandoned can never count toward the end.

What I want is a per-question time limit that a designer sets in seconds. When it runs out, the question closes by itself. The obvious inspector convention is that 0 or less means "no limit", and 0 is the default. With the default, every existing scene runs exactly as it does now. Alongside it I want a short reveal duration, defaulting to 1 second, so the player sees the answer before the pictures fly away.

For the timeout path, I considered faking a wrong click by invoking `ShapeClickEvent(false)`. The game controller already subscribes to that event to react to clicks. But a timeout is not a click, and a listener that plays a "bad answer" sound or subtracts a life would then do so without any input from the player. I'd rather leave `ShapeClickEvent` meaning exactly what it means today. I'll add a separate `OnQuestionTimedOut` action that fires when the limit runs out. It follows the same nullable `Action` pattern as `OnGameDone`, so the controller can subscribe to it later if it wants feedback. I'll also add a public `TimeLeft` property with a private setter, so a countdown display can read it without the manager knowing about any UI.

Counting is the next decision. If a timed-out question does not count at all, an idle player still never finishes, which defeats the purpose. If I increment `asked` instead, the inspector and any score logic can no longer tell real matches from misses. So I'll keep `asked` as the count of correct answers and add a read-only serialized `missed` counter next to it. `HandleGameState` then ends the game when `asked + missed >= toAsk`. With the limit disabled, `missed` stays 0 and the condition is identical to today's. The comment in `doImageCheck` claiming that only correct answers count toward `toAsk` becomes false, so it needs mending. The file header, which says the game ends once `toAsk` matches are reached, needs the same fix.

To reveal the answer on timeout, the manager has to remember which clickable holds the match. `PutQuestion` currently keeps it only in the local `currentObj`. I'll store it in a `currentAnswer` field right after it is picked. On timeout, every other clickable gets `CheckResult(false)`, which per the existing comment greys it out and stops its clicks. Then every clickable gets `CanClick = false`, mirroring what the correct-answer branch does. Only the match stays bright.

`CheckResult(false)` may be called on a sequence the player already greyed out with a wrong click. I expect that is harmless, since it is the same call with the same argument, but that still has to be checked in `ClickableObjectSequence`.

The moving-out logic lives in the particle callback. I'll pull it into an `EndQuestion` method and have the callback delegate to it, so both endings share one path: moving out, shrinking the main image, and starting `HandleGameState`. The alternative is spawning a dummy particle effect on timeout just to reuse the callback. That would be wrong, because stars mean success.

Races are the real edge case. A correct click can land on the same frame the timer expires. A click could also arrive after a timeout, if `CanClick` is not honoured instantly. I'll keep a `questionOpen` flag. `PutQuestion` sets it, and a `CloseQuestion` helper clears it and stops the timer coroutine. `doImageCheck` returns immediately when the flag is clear, and the correct branch calls `CloseQuestion()` before anything else. The timer itself checks the flag after its loop, so whichever path closes the question first wins, and the other does nothing. This guard also means a stray click between questions, while `questionOpen` is false, is dropped rather than graded. Today `CanClick = false` probably already blocks such clicks, so nothing changes in practice.

The timer is a plain coroutine started at the end of `PutQuestion`, and only when `answerTimeLimit > 0f`. It subtracts `Time.deltaTime` each frame and clamps `TimeLeft` at zero. After the loop it marks the question closed, increments `missed` and applies the reveal. It then invokes `OnQuestionTimedOut`, waits `timeoutRevealDuration` with `WaitForSeconds`, and calls `EndQuestion`. The clock starts while the clickables are still flying in via `MoveIn`. I'm accepting that rather than guessing what `ready` means after a move-in, so designers should size the limit to include the fly-in. `PutQuestion` resets `TimeLeft` to `Mathf.Max(0f, answerTimeLimit)`, so with the limit disabled `TimeLeft` simply reads 0.

Here is a concrete case. Take `toAsk = 5` and `answerTimeLimit = 0`. Under both the present and the new lines, the player must make five correct clicks. `missed` stays 0, and `OnGameDone` fires when `asked` reaches 5. The only behavioural difference is the ignored-click guard, which the flag keeps consistent.

Now take `toAsk = 5` and `answerTimeLimit = 8`, with a player who answers the first two questions and then stops touching the screen. Today the scene sits on question three indefinitely. With the change, eight seconds after the third question is put, `missed` becomes 1 and the three wrong clickables grey out. `OnQuestionTimedOut` fires, and one second later everything moves out. This repeats for questions four and five. At that point `asked = 2` and `missed = 3`, so `asked + missed = 5 >= 5` and `OnGameDone` fires.

If the player clicks the right answer at 7.9 seconds, `CloseQuestion` stops the timer before it reaches its expiry code. So only the star path runs and `missed` is untouched.

Callers keep working unchanged. The controller still subscribes to `ShapeClickEvent` and `OnGameDone`, and the scene setup still adds the component with default values. That means the limit is off unless someone sets it.

A test should pin down several behaviours. With the limit at 0, no timer runs and game-end behaviour is identical. With a positive limit and no clicks, `missed` increments once per question and `OnGameDone` fires after `toAsk` questions. A correct click just before expiry never produces a timeout. A timeout never invokes `ShapeClickEvent`. Each of these needs its own assertion.

@@ -4,8 +4,11 @@
  * show random images. A click compares the clicked child index with the main image's index and
  * reports the result through ShapeClickEvent. On a match it locks every clickable, spawns a star
  * effect and counts the answer. When the effect ends, the clickables move out and the main image
- * shrinks; the game ends through OnGameDone once toAsk matches are reached, otherwise the next
- * question waits until every clickable reports ready.
+ * shrinks; the game ends through OnGameDone once toAsk questions are finished (matched or timed
+ * out), otherwise the next question waits until every clickable reports ready.
+ * An optional per-question time limit closes a question that is not matched in time: every
+ * clickable is locked, the wrong images are greyed out so the match stands out, OnQuestionTimedOut
+ * is raised, and after a short reveal the round moves on as if it had been answered.
  */
 using DG.Tweening;
 using EduUtils;
@@ -27,6 +30,11 @@
     [Header("Settings")]
     [SerializeField] private int toAsk = 0;
     [ReadOnly] [SerializeField] private int asked = 0;
+    [ReadOnly] [SerializeField] private int missed = 0;
+    [Tooltip("Seconds the player has to find the match; 0 or less means no limit.")]
+    [SerializeField] private float answerTimeLimit = 0f;
+    [Tooltip("Seconds the match stays shown after a question runs out of time.")]
+    [SerializeField] private float timeoutRevealDuration = 1f;
 
     /// <summary>
     /// PutQuestion hands these out by the clickables' array order, so the first clickable goes to
@@ -43,8 +51,21 @@
 
     public Action<bool> ShapeClickEvent=null;
     public Action OnGameDone=null;
+    /// <summary>
+    /// Raised when a question runs out of time, after the clickables are locked and the wrong
+    /// images are greyed out. ShapeClickEvent is not raised for a timeout.
+    /// </summary>
+    public Action OnQuestionTimedOut=null;
+
+    /// <summary>
+    /// Seconds left to answer the current question; 0 when no time limit is set.
+    /// </summary>
+    public float TimeLeft { get; private set; }
 
     Randomizer mainImageRandomizer = null;
+    ClickableObjectSequence currentAnswer = null;
+    Coroutine questionTimer = null;
+    bool questionOpen = false;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -64,6 +85,10 @@
 	}
     private void doImageCheck(int index , ClickableObjectSequence targetImage)
     {
+        // A click that arrives after the question was matched or timed out is ignored.
+        if (!questionOpen)
+            return;
+
         // The clicked sequence always stops taking clicks; only a wrong pick is also greyed out.
         targetImage.CheckResult(mainSpriteObject.CurrentChildIndex == index);
         Debug.Log(mainSpriteObject.CurrentChildIndex == index ? "Good answer!" : "Bad answer!");
@@ -71,6 +96,7 @@
         ShapeClickEvent?.Invoke(mainSpriteObject.CurrentChildIndex == index);
         if(mainSpriteObject.CurrentChildIndex == index)
         {
+            CloseQuestion();
             foreach (ClickableObjectSequence clickableObject in clickableObjects)
                 clickableObject.CanClick = false;
 
@@ -78,11 +104,17 @@
 
             ParticleSystemCleaner fxInst = Instantiate(starsFXEffect, targetImage.transform.position, transform.rotation);
             fxInst.ParticleSystemDone += ImageAssimilation_ParticleSystemDone;
-            // Only correct answers are counted toward toAsk.
+            // Correct answers are counted in asked; timed-out questions go to missed, and
+            // together they count toward toAsk.
             asked++;
         }
     }
     private void ImageAssimilation_ParticleSystemDone(ParticleSystemEvent target)
+    {
+        EndQuestion();
+    }
+
+    private void EndQuestion()
     {
         foreach (ClickableObjectSequence clickableObject in clickableObjects)
             clickableObject.MoveOut();
@@ -96,7 +128,7 @@
 
     private IEnumerator HandleGameState()
     {
-        if(asked >= toAsk)
+        if(asked + missed >= toAsk)
         {
             foreach (ClickableObjectSequence clickableObject in clickableObjects)
                 clickableObject.CanClick = false;
@@ -132,6 +164,7 @@
         imagesRandomizer.randomRule.addBlock(mainImageRandomizer.randomRule.getLastBlock());
 
         ClickableObjectSequence currentObj = clickableObjects[idx];
+        currentAnswer = currentObj;
         // getLastBlock reads the index just drawn for the main image, so the chosen clickable
         // shows the matching child.
         currentObj.setCurrentChildIndex(mainImageRandomizer.randomRule.getLastBlock());
@@ -146,6 +179,54 @@
                 clickableObject.setCurrentChildIndex(imagesRandomizer.getRandom());
             count++;
         }
+
+        questionOpen = true;
+        // The time includes the clickables flying in, so the limit should leave room for it.
+        TimeLeft = Mathf.Max(0f, answerTimeLimit);
+        if (answerTimeLimit > 0f)
+            questionTimer = StartCoroutine(QuestionTimer());
+    }
+
+    private void CloseQuestion()
+    {
+        questionOpen = false;
+        if (questionTimer != null)
+        {
+            StopCoroutine(questionTimer);
+            questionTimer = null;
+        }
+    }
+
+    private IEnumerator QuestionTimer()
+    {
+        while (TimeLeft > 0f)
+        {
+            yield return null;
+            TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+        }
+
+        questionTimer = null;
+        // A correct click in the same frame already closed the question.
+        if (!questionOpen)
+            yield break;
+
+        questionOpen = false;
+        missed++;
+
+        // Grey out the wrong images and lock everything so only the match stands out.
+        foreach (ClickableObjectSequence clickableObject in clickableObjects)
+        {
+            if (clickableObject != currentAnswer)
+                clickableObject.CheckResult(false);
+            clickableObject.CanClick = false;
+        }
+
+        Debug.Log("Out of time!");
+        OnQuestionTimedOut?.Invoke();
+
+        yield return new WaitForSeconds(timeoutRevealDuration);
+
+        EndQuestion();
     }
 
     private bool Ready()
